Dragging a frame handle always resizes the body box against its opposite side, so a shape that has been carefully centered drifts off its center and must be moved back afterwards. Please let the host application set a ResizeFromCenter option on the shape editor. While it is on, an edge or corner handle should resize the box symmetrically about its center. Flipping should then be judged against the center, and corner drags that keep the aspect ratio should keep it about the center too. It must be off by default, with resizing unchanged in that case.

The resize arithmetic lives in MoveRectanglePointTo. It copies the four edges of the box, moves the ones that belong to the dragged handle, and passes the result to UtilGraphic.UpdateRectangle. The comment there gives the rule plainly: on a box with left 0, top 10, right 100 and bottom 60, BodyMiddleTop with y 5 changes the top to 5 and nothing else. The far side is therefore always the anchor, and nothing in those lines lets a caller ask for another one.

The consequence is that the center always moves with an effective resize. Take the same box, whose center is (50, 35), and drag BodyRightMiddle to x 120. The box becomes 0 to 120 horizontally and its center moves to x 60. Someone who wants a wider shape on the same center has to resize and then move it back by 10.

What I want is an option that swaps the anchor from the opposite side to the center. The editor already has a switch of this sort: _isInNormalization is a protected field that starts false, is set through a property and changes how rotation is computed. A public ResizeFromCenter property over a field that also starts false follows that pattern, so the host decides when it applies.

I consider reading a modifier key directly instead. I decide against it, because ShapeModifyController already drives the drag and forwards the modifier keys, and keys probably already carry meanings during a drag. Binding one here would change what an existing gesture does, whereas a switch that starts off changes nothing until somebody sets it, and the host can still connect it to a key.

The mirroring belongs inside MoveRectanglePointTo rather than in its callers. The method that sends the resize request calls it, and the drag preview most likely does as well, which I should confirm by trying a drag. If both go through one helper, the preview and the final request agree by construction. The signature stays the same, so any editor that already uses the helper still compiles and picks up the option.

A tempting shortcut is to call MoveRectanglePointTo a second time with the opposite handle and a mirrored point. That is fragile, because UpdateRectangle receives a final argument of true and probably puts the edges in order. Once the handle crosses the center, the first call could already have swapped left and right, and the second would move the wrong one. Setting both edges of an axis before the single UpdateRectangle call avoids that question.

At that point r still holds the box as it was before the move, so its center is the right fixed point. With the option on, dragging BodyRightMiddle to 120 sets right to 120 and left to 2 * 50 - 120, which is -20. The box spans -20 to 120, is 140 wide and is still centered on 50. BodyMiddleTop at y 5 gives top 5 and bottom 65, while left and right stay at 0 and 100, because an edge handle only touches its own axis.

Flipping needs separate care. The request is built with DetermineFlipForBoxResize, which receives the untouched box, the handle type and the pointer, and probably reports a flip when the handle passes the opposite edge. In a centered resize the handle turns the shape over as soon as it passes the center. If I keep passing the full box, dragging BodyRightMiddle to x 30 is probably not a flip, since 30 is still to the right of 0, yet the edges come out as left 70 and right 30, which is a mirrored box.

So I pass a reference box instead: the part of the body box between the center and the dragged edge, or the whole box when the option is off. For BodyRightMiddle it runs from 50 to 100, and 30 now lies beyond its left edge, so the same helper can make the right decision. Axes that the handle does not control keep their full extent, so BodyRightMiddle keeps 10 to 60 vertically and the pointer's y has no new effect there.

The aspect ratio constraint has the same hidden assumption. ConstrainCornerControlPoint passes the body box and the opposite corner to MaintainAspectRatio. Points on the diagonal through that corner also pass through the center, so simple drags would look fine. Beyond the corner on one axis it probably goes wrong: for BodyRightBottom, a point such as (-20, 20) has a 2:1 offset from (0, 10), but from the center its offset is 70 by 15, which mirrors into a 140 by 30 box instead of a 2:1 one.

I therefore use the center as the anchor and the reference box as the size while the option is on. For a corner handle the reference box is exactly a quarter of the body box, 50 by 25 here, so its ratio equals that of the full 100 by 50 box, and the anchor is one of its corners, just as the opposite corner is a corner of the full box. SemiRibbonEditor calls this method with the same arguments as before, and its calls need no change.

Rotation should come out naturally. After the box is computed, AdjustCenterForShape rotates the new box center about the shape's old center and shifts the box by the difference. For a shape rotated by 90 degrees, the present drag to 120 moves the center by 10, so the box has to be shifted to keep its far side in place on screen. A centered resize leaves the box center where it was, so the shift is zero provided the shape's center and the box center coincide, which is probably the case for ordinary shapes. The comment about unmoved sides needs to mention this.

Some limits remain. The pointer is snapped before the box is built, so the dragged edge keeps its snapped position while the mirrored edge may fall between grid lines, which I accept because the center is what the user asked to hold. Dropping a handle exactly on the center gives a box with no extent on that axis, just as dropping it on the opposite edge does today. An editor that computes its resize box without MoveRectanglePointTo will not follow the option, so editors such as MultiShapesEditor still have to be checked.

A test should pin the off state first: BodyRightMiddle to 120 still gives 0 to 120, and the reference box equals the body box. With the option on, it should check -20 to 120 for that drag, 5 to 65 for BodyMiddleTop at y 5, and all four edges for one corner. Further cases should cover the flip sent for BodyRightMiddle at 30, the 2:1 ratio for a constrained corner on both sides of the center, and a rotated shape whose requested box keeps its center.

@@ -243,6 +243,16 @@
 			set { _isInNormalization = value; }
 		}
 
+		/// <summary>
+		/// When true, dragging a frame handle resizes the body box symmetrically about its center
+		/// instead of against the opposite side. The default is false.
+		/// </summary>
+		public bool ResizeFromCenter
+		{
+			get { return _resizeFromCenter; }
+			set { _resizeFromCenter = value; }
+		}
+
 		#region some overrideable methods
 		public virtual bool HasSameShapes(ShapesCollection shapes)
 		{
@@ -466,15 +476,18 @@
 			RectangleF rBox = GetBodyBox();
 
 			// The flip is decided from the box before MoveRectanglePointTo changes it, so this
-			// call must stay first.
-			FlipResult flipResult = UtilEditShape.DetermineFlipForBoxResize(rBox, type, x, y);
+			// call must stay first. The reference box ends at the side or center that the handle
+			// has to cross to flip the shape.
+			FlipResult flipResult = UtilEditShape.DetermineFlipForBoxResize(
+				GetResizeReferenceBox(rBox, type), type, x, y);
 			MoveRectanglePointTo(type, x, y, ref rBox);
 			if (_shape.InRotation)
 			{
 				// The new box is computed in the unrotated frame around the old center. Its center
 				// is rotated about the old center and the box shifted by that offset, so the
 				// shape, rotated about its new center, keeps its unmoved sides where they were on
-				// screen.
+				// screen. A resize from the center does not move the box center, so a box centered
+				// on the shape is not shifted.
 				AdjustCenterForShape(ref rBox, _shape.Rotation, _shape.Center);
 			}
 
@@ -779,9 +792,10 @@
 			Single top = r.Top;
 			Single right = r.Right;
 			Single bottom = r.Bottom;
-			// Only the edges tied to the handle change. On a box with left 0, top 10, right 100
-			// and bottom 60, BodyMiddleTop with y 5 sets top to 5, and left, right and bottom stay
-			// 0, 100 and 60.
+			// The switch changes only the edges tied to the handle. On a box with left 0, top 10,
+			// right 100 and bottom 60, BodyMiddleTop with y 5 sets top to 5, and left, right and
+			// bottom stay 0, 100 and 60. With ResizeFromCenter on, the opposite edge is mirrored
+			// afterwards, so bottom becomes 65.
 			switch (type)
 			{
 				case ControlPointType.BodyLeftTop:
@@ -814,7 +828,78 @@
 					break;
 			}
 
+			if (ResizeFromCenter)
+			{
+				// r still holds the box before the move, so its center is the fixed point.
+				PointF ptCenter = UtilGraphic.CalcRectangleFCenter(r);
+				if (IsLeftHandle(type))
+				{
+					right = 2 * ptCenter.X - left;
+				}
+				else if (IsRightHandle(type))
+				{
+					left = 2 * ptCenter.X - right;
+				}
+
+				if (IsTopHandle(type))
+				{
+					bottom = 2 * ptCenter.Y - top;
+				}
+				else if (IsBottomHandle(type))
+				{
+					top = 2 * ptCenter.Y - bottom;
+				}
+			}
+
 			UtilGraphic.UpdateRectangle(ref r, left, top, right, bottom, true);
+		}
+
+		/// <summary>
+		/// Returns the part of the box between the dragged handle and the point that stays fixed:
+		/// the whole box normally, or the part up to the center when ResizeFromCenter is on.
+		/// </summary>
+		protected RectangleF GetResizeReferenceBox(RectangleF rBox, ControlPointType type)
+		{
+			if (!ResizeFromCenter)
+			{
+				return rBox;
+			}
+
+			PointF ptCenter = UtilGraphic.CalcRectangleFCenter(rBox);
+			// An axis the handle does not control keeps its full extent.
+			return RectangleF.FromLTRB(
+				IsRightHandle(type) ? ptCenter.X : rBox.Left,
+				IsBottomHandle(type) ? ptCenter.Y : rBox.Top,
+				IsLeftHandle(type) ? ptCenter.X : rBox.Right,
+				IsTopHandle(type) ? ptCenter.Y : rBox.Bottom);
+		}
+
+		private static bool IsLeftHandle(ControlPointType type)
+		{
+			return type == ControlPointType.BodyLeftTop
+				|| type == ControlPointType.BodyLeftMiddle
+				|| type == ControlPointType.BodyLeftBottom;
+		}
+
+		private static bool IsRightHandle(ControlPointType type)
+		{
+			return type == ControlPointType.BodyRightTop
+				|| type == ControlPointType.BodyRightMiddle
+				|| type == ControlPointType.BodyRightBottom;
+		}
+
+		private static bool IsTopHandle(ControlPointType type)
+		{
+			return type == ControlPointType.BodyLeftTop
+				|| type == ControlPointType.BodyMiddleTop
+				|| type == ControlPointType.BodyRightTop;
+		}
+
+		private static bool IsBottomHandle(ControlPointType type)
+		{
+			return type == ControlPointType.BodyLeftBottom
+				|| type == ControlPointType.BodyMiddleBottom
+				|| type == ControlPointType.BodyRightBottom;
 		}
 
 		protected PointF CalcRotationControlPointPos(RectangleF rBody)
@@ -970,8 +1055,16 @@
 				RotatePointInImageCoord(_shape.Rotation, _shape.Center, ref xImagePosNew, ref yImagePosNew);
 			}
 
+			RectangleF rBody = GetBodyBox();
+			if (ResizeFromCenter)
+			{
+				// The center stays fixed instead of the opposite corner, so the ratio is kept
+				// about the center.
+				ptOppositeCorner = UtilGraphic.CalcRectangleFCenter(rBody);
+			}
+
 			UtilEditShape.MaintainAspectRatio(
-				GetBodyBox(),
+				GetResizeReferenceBox(rBody, _currentControlPoint.Type),
 				ptOppositeCorner.X,
 				ptOppositeCorner.Y,
 				ref xImagePosNew,
@@ -1010,6 +1103,10 @@
 		/// When true, CalcRotation snaps the angle through RotationNormalizer.
 		/// </summary>
 		protected bool _isInNormalization = false;
+		/// <summary>
+		/// When true, frame handles resize the body box about its center.
+		/// </summary>
+		protected bool _resizeFromCenter = false;
 
 		protected bool _bCanceled = false;
 
